Importing a return into the pass-through income (PTI) grid can mix it with what the grid held before. Rows for Sec23FBB, Dividend and Others keep an old loss share in column 6. Rows without a section code keep an old one in column 4. If the new return gives fewer rows, the surplus old rows stay below it and can feed the recalculation that follows.

When a return carries a PTI schedule, columns 0 to 8 should show that schedule only, with hand-typed leftovers there emptied too. The row layout should be defined once. A return without a PTI schedule still leaves the grid's cells alone.

The PTI part of ImportScheduleSI_SPI writes sprPTI one category at a time, and each category carries its own copy of the statements that fill a row. House Property, the four capital gains categories, Sec23FBB, the two section rows, Dividend and Others make ten copies. They agree on columns 0 to 3, 5, 7 and 8, but not on columns 4 and 6, and that disagreement is where the trouble starts.

Only the section B and section C copies set column 4, the section code. The Sec23FBB, Dividend and Others copies skip column 6, the loss share. Skipping a cell is harmless when the cell is empty, but the import starts from the first row of a grid that may already hold data, so a skipped cell keeps its old content. The comment above Sec23FBB says exactly that: the cell keeps whatever it held before.

The second half of the problem is the tail. The counter i moves on only when a category row is written, and nothing happens to rows at or below its final position. If the grid held more rows than the new schedule produces, the surplus stays, with old fund names and amounts sitting directly under the new ones and nothing to tell them apart.

This matters beyond appearance, because sprPTI_Change runs right after the fill. I infer from the file's header comment, which says totals follow the imported rows, that the handler works from the cells. Leftover amounts or a stale loss share are therefore probably taken into its figures. Whatever cleaning I do has to happen before that call.

A concrete case for the skipped cells: row 0 holds a SectionBIncomeExmptDetails line with section code "X" and a loss share of 500. A return is then imported whose only pass-through amount is a dividend of 2000, with net income 2000 and TDS 200. Under the present lines, row 0 becomes Dividend with 2000, 2000 and 200 in columns 5, 7 and 8, yet column 4 still says "X" and column 6 still says 500. With the new lines the same import leaves columns 4 and 6 empty, and the other columns get the same values as today.

A case for the tail: the sheet has seven rows, the first five are filled from an earlier import, and the new schedule yields two category rows. Today the counter ends at 2 and rows 2, 3 and 4 still show the old entries. With the new lines the rows with index 2 to 6 are emptied in columns 0 to 8 before the change handler runs. Rows 5 and 6 were blank already, so clearing them costs nothing.

The obvious smaller remedy is to wipe the whole grid before the loop and leave the ten copies as they are. It would cure both symptoms, but it leaves the cause in place: each copy decides for itself which columns to mention, and correctness depends on an earlier wipe that a later reader could move or drop. Adding two clearing statements to the individual copies is worse, since it lengthens text that is already repeated ten times.

I prefer one method, WritePTIImportRow, that owns the row layout. It takes the row index, the three entry-level texts, the category label, an optional section code and the four amounts, and it sets all nine columns on each call. It returns the next row index, so the shared counter is still advanced in one obvious way. A category that lacks a section code or a loss share has to pass null for it, which turns a silent omission into a visible choice at the call.

The amounts are passed as object. The blocks come from several different members of the entry and I don't want the method to depend on how each is declared. Conversions.ToString accepts an object and formats a boxed number as it formats the plain one, so columns 5 to 8 receive the same text as now. Where a value is absent I set the cell's Value to null instead of assigning an empty text, because Text goes through the cell type's parsing and a plain empty value is what I mean.

I deliberately keep the row growth and the amount tests where they are, outside the method. The categories do not all grow the sheet at the same point: STCG_Others and LTCG_Others grow it before testing the amount, House Property relies on the entry-level growth tests, and the others grow it just ahead of writing. Folding that into the method would change the sheet's row count in some cases, and nobody asks for that. The method's comment therefore states that the caller makes sure the row exists.

The clearing of the tail sits inside the check for SchedulePTI, after the loop. A schedule whose amounts are all zero writes no rows, so i is 0 and the whole sheet is emptied in those columns, which is the right picture of that return. A missing schedule still leaves the cells untouched, in line with the summary on the import method, and the handler is still called in both cases. I clear cells and do not shrink RowCount, since spare blank rows are probably there for typing.

There is one visible consequence to accept. Rows that someone has typed by hand below the imported ones are emptied as well when a PTI schedule is imported. The import already overwrites typed content from the first row down, so keeping only the part that happens to lie lower would be arbitrary, and those amounts would again sit next to the imported ones. An exception during the loop still leaves the method before the clearing runs, so a failed import does not remove the tail.

Some comments become wrong and have to follow. The one above Sec23FBB and the one above Dividend both describe column 6 as unwritten, and they should say it is emptied. The header comment describes how grids are filled and should mention that the PTI grid is also emptied below its last imported row. The remark that the section B and C rows are the only ones with a code in column 4 stays true.

A test should import twice into the same form. The first return should carry a section B amount with a code and a loss share, plus enough other categories to fill several rows; the second should carry a single dividend. I would assert that row 0 has empty columns 4 and 6, that every later row is empty in columns 0 to 8, and that the row count has not dropped. Two further cases are worth pinning: a first import into an empty grid gives the same cell texts as today for all ten categories, and a return without a PTI schedule leaves existing cells as they are. It also remains to be checked that sprPTI_Change copes with emptied cells, though it probably meets blank spare rows already.

@@ -4,8 +4,9 @@
  * three grids, PTI into sprPTI and IF into the partner-firm grid. A single short row counter is
  * reset to 0 before each grid is filled, so every grid is written from its first row and earlier
  * cell contents are overwritten, not appended to. Rows are added on demand as the counter nears
- * the sheet's row count. After the SI and PTI grids are filled, their change handlers are invoked
- * so the form's totals follow the imported rows.
+ * the sheet's row count. When a PTI schedule is present, columns 0 to 8 of the PTI grid are also
+ * emptied below its last imported row. After the SI and PTI grids are filled, their change handlers
+ * are invoked so the form's totals follow the imported rows.
  */
 using System.Drawing.Printing;
 using FarPoint.Win;
@@ -293,15 +294,9 @@
                         // entry-level tests above just ran.
                         if (SchedulePTIDtls.IncFromHP is object && Conversion.Val(SchedulePTIDtls.IncFromHP.AmountOfInc) != 0.0d)
                         {
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "House Property";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.IncFromHP.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "House Property", null,
+                                SchedulePTIDtls.IncFromHP.AmountOfInc, SchedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.IncFromHP.NetIncomeLoss, SchedulePTIDtls.IncFromHP.TDSAmount);
                         }
 
                         // Each category after the first runs its own growth test before writing,
@@ -311,15 +306,9 @@
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "STCG_Sec111A";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "STCG_Sec111A", null,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc, SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss, SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
                         }
 
                         // For the two "Others" gain categories the row is grown before the amount
@@ -331,15 +320,9 @@
                                 sprPTI_Sheet1.RowCount += 1;
                             if (Conversion.Val(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0.0d)
                             {
-                                sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                                sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                                sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                                sprPTI_Sheet1.Cells[i, 3].Text = "STCG_Others";
-                                sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc);
-                                sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-                                sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-                                sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount);
-                                i = (short)(i + 1);
+                                i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "STCG_Others", null,
+                                    SchedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc, SchedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund,
+                                    SchedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss, SchedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount);
                             }
                         }
 
@@ -349,15 +332,9 @@
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "LTCG_Sec112A";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "LTCG_Sec112A", null,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc, SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss, SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
                         }
 
                         // Same grow-then-test order as STCG_Others.
@@ -367,32 +344,21 @@
                                 sprPTI_Sheet1.RowCount += 1;
                             if (Conversion.Val(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0.0d)
                             {
-                                sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                                sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                                sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                                sprPTI_Sheet1.Cells[i, 3].Text = "LTCG_Others";
-                                sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-                                sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-                                sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-                                sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount);
-                                i = (short)(i + 1);
+                                i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "LTCG_Others", null,
+                                    SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc, SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund,
+                                    SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss, SchedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount);
                             }
                         }
 
-                        // This category writes no loss-share value in column 6, so that cell keeps
-                        // whatever it held before.
+                        // This category has no loss-share value, so null is passed for it and
+                        // column 6 of its row is emptied.
                         if (SchedulePTIDtls.IncClmdPTI.Sec23FBB is object && Conversion.Val(SchedulePTIDtls.IncClmdPTI.Sec23FBB.AmountOfInc) != 0.0d)
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "Sec23FBB";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.Sec23FBB.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.Sec23FBB.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.Sec23FBB.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "Sec23FBB", null,
+                                SchedulePTIDtls.IncClmdPTI.Sec23FBB.AmountOfInc, null,
+                                SchedulePTIDtls.IncClmdPTI.Sec23FBB.NetIncomeLoss, SchedulePTIDtls.IncClmdPTI.Sec23FBB.TDSAmount);
                         }
 
 
@@ -402,16 +368,9 @@
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "SectionBIncomeExmptDetails";
-                            sprPTI_Sheet1.Cells[i, 4].Text = SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SectionCode;
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "SectionBIncomeExmptDetails", SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SectionCode,
+                                SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc, SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss, SchedulePTIDtls.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
                         }
 
                         // Same layout as the section B row, read from the section C block.
@@ -419,51 +378,42 @@
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "SectionCIncomeExmptDetails";
-                            sprPTI_Sheet1.Cells[i, 4].Text = SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SectionCode;
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
-                            i = (short)(i + 1);
-                        }
-                        // Dividend and other-sources rows, like Sec23FBB, leave column 6
-                        // unwritten.
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "SectionCIncomeExmptDetails", SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SectionCode,
+                                SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc, SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund,
+                                SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss, SchedulePTIDtls.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
+                        }
+                        // Dividend and other-sources rows, like Sec23FBB, have no loss share, so
+                        // column 6 is emptied for them.
                         if (SchedulePTIDtls.OS_Dividend is object && Conversion.Val(SchedulePTIDtls.OS_Dividend.AmountOfInc) != 0.0d)
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "Dividend";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.OS_Dividend.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.OS_Dividend.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.OS_Dividend.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "Dividend", null,
+                                SchedulePTIDtls.OS_Dividend.AmountOfInc, null,
+                                SchedulePTIDtls.OS_Dividend.NetIncomeLoss, SchedulePTIDtls.OS_Dividend.TDSAmount);
                         }
 
                         if (SchedulePTIDtls.OS_Others is object && Conversion.Val(SchedulePTIDtls.OS_Others.AmountOfInc) != 0.0d)
                         {
                             if (i >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
-                            sprPTI_Sheet1.Cells[i, 0].Value = tInvestFund;
-                            sprPTI_Sheet1.Cells[i, 1].Text = tBusinessName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = tBusinessPAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "Others";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(SchedulePTIDtls.OS_Others.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(SchedulePTIDtls.OS_Others.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(SchedulePTIDtls.OS_Others.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTIImportRow(i, tInvestFund, tBusinessName, tBusinessPAN, "Others", null,
+                                SchedulePTIDtls.OS_Others.AmountOfInc, null,
+                                SchedulePTIDtls.OS_Others.NetIncomeLoss, SchedulePTIDtls.OS_Others.TDSAmount);
                         }
                     }
                 }
                 finally
                 {
                     // nothing
+                }
+
+                // Rows from here down were not written by this import. They are emptied before the
+                // change handler runs, so it sees the imported rows only. The row count is kept.
+                for (int row = i; row < sprPTI_Sheet1.RowCount; row++)
+                {
+                    for (int column = 0; column <= 8; column++)
+                        sprPTI_Sheet1.Cells[row, column].Value = null;
                 }
             }
             // The PTI change handler runs with null arguments whether or not a PTI schedule was
@@ -509,5 +459,32 @@
                 txtCapitalBalance.Text = Conversions.ToString(ITR3.ScheduleIF.TotalFirmCapBalOn31Mar);
             }
         }
+
+        /// <summary>
+        /// Writes one category row of the PTI grid and returns the index of the row after it.
+        /// Columns 0 to 8 are all set on every call, so no earlier content shows through. Pass null
+        /// for a section code or loss share the category does not have. The row must already exist.
+        /// </summary>
+        private short WritePTIImportRow(short row, string investFund, string businessName, string businessPAN, string category, string sectionCode,
+            object amountOfInc, object lossShare, object netIncomeLoss, object tdsAmount)
+        {
+            sprPTI_Sheet1.Cells[row, 0].Value = investFund;
+            sprPTI_Sheet1.Cells[row, 1].Text = businessName;
+            sprPTI_Sheet1.Cells[row, 2].Text = businessPAN;
+            sprPTI_Sheet1.Cells[row, 3].Text = category;
+            // An absent value empties the cell through Value, so the cell's type parses no text.
+            if (sectionCode is object)
+                sprPTI_Sheet1.Cells[row, 4].Text = sectionCode;
+            else
+                sprPTI_Sheet1.Cells[row, 4].Value = null;
+            sprPTI_Sheet1.Cells[row, 5].Text = Conversions.ToString(amountOfInc);
+            if (lossShare is object)
+                sprPTI_Sheet1.Cells[row, 6].Text = Conversions.ToString(lossShare);
+            else
+                sprPTI_Sheet1.Cells[row, 6].Value = null;
+            sprPTI_Sheet1.Cells[row, 7].Text = Conversions.ToString(netIncomeLoss);
+            sprPTI_Sheet1.Cells[row, 8].Text = Conversions.ToString(tdsAmount);
+            return (short)(row + 1);
+        }
     }
 }
